The rig commands only work with the skeletons built into the program. After extracting a skeleton to JSON there is no way to template it, print a bone matrix, compare FBX bounds against its landmarks or prepare clothing for it without first rebuilding the embedded resources. Passing a file path in place of the gender gives a meaningless "resource not found" error. Every place that takes a gender should also accept a path to a rig JSON file. Because such files are written or edited by hand, a malformed one should fail at load with a message naming the offending bone.

`RigDefinition.Load` turns its argument into a manifest resource name by lowercasing it and wrapping it as "Rig." + gender + ".json". That is the only loader the rig commands use. `Template` and `Matrix` call it with args[1], `Info` calls it with args[2] or "male", and `Prepare` hands the gender to `FbxPreparer`, which calls `RigDefinition.Load(options.Gender)` in the importer. `LoadFile` exists and is what the tests use to read back the JSON that `Extract` writes. No command reaches it, though, so an extracted skeleton cannot be tried out from the command line until it has been embedded.

Passing a path today gives a confusing result. `Load("out/male.json")` looks for the resource "Rig.out/male.json.json" and throws FileNotFoundException with "Rig definition not found: Rig.out/male.json.json". That reads as if the program itself were broken.

The smallest change with the widest reach is to let `Load` itself recognise a path. A path-taking overload or a new option in each command would also work, but `Load` is the single funnel behind `Template`, `Matrix`, `Info`, the texture code and, through the importer, `Prepare`. Teaching `Load` covers all of them at once, and no command's argument parsing has to change. I recognise a rig file by its ".json" extension, compared case-insensitively. A `File.Exists` test is tempting but fragile: a stray file called "male" in the working directory would silently shadow the embedded rig. A real gender never ends in ".json", so every name that resolves today still resolves the same way. I skip the lowercasing for paths, because file names can be case-sensitive. I expose the test as `IsRigFile` so `Info` can label its output.

Once files are accepted, the weakness of `Parse` matters. It assumes every field is present and well-formed. A missing bones array fails with a NullReferenceException, and a missing name is read as null and surfaces only when `ByName` runs `ToDictionary`. A position with two entries is accepted and probably fails much later inside `Mat4.Compose`. Duplicate names surface only when `ByName` runs `ToDictionary` and throws ArgumentException. A parent that names no bone surfaces as KeyNotFoundException from `Global`. A parent loop makes `Global` recurse until the stack overflows, which cannot be caught at all. Embedded rigs come from `Extract` and are consistent. A hand-edited file is not guaranteed to be, and this feature invites exactly such files.

So `Parse` checks what it reads. The bones value must be an array. Each entry must be an object with a non-empty string name. Position, rotation and scale must each be an array of exactly three numbers, integer or float tokens. After all bones are read, a hierarchy pass checks three things: names are unique, every non-null parent names a bone in the same rig, and no parent chain loops. Every failure is a FormatException that names the bone where one is known, and the field for a bad vector. `LoadFile` catches FormatException and prefixes the file name, so the user learns which file is at fault. JSON syntax errors from `JObject.Parse` are JsonReaderException, not FormatException, so they pass through unchanged and already carry line and position.

For loop detection I use a step bound rather than a visited set per bone. Any chain that climbs more than the number of bones without reaching a null parent must revisit a bone. Walking up at most `parents.Count` steps is simple and plainly correct. The worst case is quadratic in the bone count, which is negligible for a skeleton of a few hundred bones. The existence check runs for every bone before the loop check, so the walk can index the dictionary without a lookup failure. The message says the bone's parent chain loops rather than that the bone sits in the loop, because a bone can hang below a cycle without belonging to it.

I deliberately do not check that `Root` names an existing bone, and I do not require parents to come before children. Nothing in `Global` or `ByName` relies on either. The test suite parses a hand-written rig whose layout I would rather not constrain, and `Extract` already writes parents first. Stricter rules than the consumers need would only reject files that work.

The number check is slightly stricter than before. `ToObject<double[]>` would probably have coerced a numeric string such as "1.5". The new check requires real numbers. `ToJson` always writes bare numbers, so every file this program produces still loads, and the stored format itself does not change.

`Info` needs two adjustments. With a path as the gender, its heading would print the whole path before "skeleton landmarks". It now prints the rig's own gender followed by the file name in parentheses, or just the file name when the file has no gender. The landmark list is fixed: Hips, Spine2, Neck, Head, Jaw, HeadTop_End, LeftEye and RightEye. An extracted rig can easily lack one of these, since `Extract` keeps only bones that exist in the sample FBX. `rig.Global` would then throw KeyNotFoundException and abort the report after the mesh section. The loop now prints "not in the rig" for a missing landmark and carries on. The embedded rigs contain all eight, so their output is unchanged line for line, and the heading for a plain gender is still the gender as typed.

`Matrix` keeps its behaviour: an unknown bone still throws KeyNotFoundException from `ByName`. I only document that args[1] may be a path. The doc comments on `Prepare` and `Template`, and the file header's description of loading, gain the same note so they stay true.

Here is an example. `Template` with args[1] = "rigs/female.json", a file written by `Extract` with gender "female" and 60 bones, fails today with the odd resource message above. With the change it writes the FBX and prints "out.fbx: 60 bones (female)". As a second example, take a file whose bone "Spine" has "position": [0, 10]. Today `LoadFile` succeeds and the failure comes from deep inside matrix code at first use. Now `LoadFile` throws FormatException "female.json: Bone 'Spine': "position" must be an array of three numbers." A file with two "Head" entries now reports "Bone 'Head' is defined more than once." at load, instead of an ArgumentException from `ToDictionary` at first lookup.

Nothing else moves. `Load("Female")` still lowercases and reads "Rig.female.json". The not-found message for an unknown gender is unchanged. `ToJson`, `Extract`, `Global` and the caches are untouched, so the extraction test still round-trips through `LoadFile` and gets the same globals.

Tests should pin down several things. `Load` with a path to a file written by `ToJson` returns the same bones as `LoadFile`. A ".JSON" extension in upper case is treated as a file. Each validation case throws FormatException with the bone's name: a missing name, a two-element vector, a duplicate name, an unknown parent, and a two-bone parent loop. `LoadFile` prefixes the file name. `Info` run with an extracted rig that lacks Jaw reports "not in the rig" for Jaw instead of throwing.

@@ -2,7 +2,8 @@
  * Command-line rig tools and the game skeleton model they share. The RigCli commands read
  * positional arguments, hand work to FbxPreparer, FbxWriter, Assimp or RigDefinition, and print
  * results to the console. RigDefinition holds bones with local position, rotation and scale, loads
- * them from embedded JSON resources or files, writes them back with ToJson, and builds global
+ * them from embedded JSON resources or files (Load also accepts a path ending in .json, and Parse
+ * rejects malformed bones and hierarchies), writes them back with ToJson, and builds global
  * matrices by multiplying parent globals in the 16-element column order used by Mat4. Extract
  * derives those local transforms from a sample FBX and checks them by rebuilding the exact
  * globals.
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// args[1] source FBX, args[2] output FBX, args[3] gender; options follow from args[4].
+    /// args[1] source FBX, args[2] output FBX, args[3] gender or rig JSON path; options follow
+    /// from args[4].
     /// </summary>
     public static int Prepare(string[] args)
     {
@@ -84,7 +86,8 @@
         new[] { v.X, v.Y, v.Z }.Select(x => x.ToString("0.##", Inv)));
 
     /// <summary>
-    /// args[1] gender, args[2] output path; writes an FBX holding the skeleton and no meshes.
+    /// args[1] gender or rig JSON path (for example one written by Extract), args[2] output path;
+    /// writes an FBX holding the skeleton and no meshes.
     /// </summary>
     public static int Template(string[] args)
     {
@@ -94,6 +97,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// args[1] gender or rig JSON path, args[2] bone name.
+    /// </summary>
     public static int Matrix(string[] args)
     {
         var rig = RigDefinition.Load(args[1]);
@@ -145,12 +151,22 @@
                     Console.WriteLine("    bones: " + string.Join(", ", mesh.Bones.Select(b => b.Name)));
             }
 
-        // Gender defaults to male; landmarks come from the embedded rig, not from the FBX.
+        // Gender defaults to male and may also be a rig JSON path; landmarks come from that rig,
+        // not from the FBX.
         string gender = args.Length > 2 ? args[2] : "male";
         var rig = RigDefinition.Load(gender);
-        Console.WriteLine("  " + gender + " skeleton landmarks (cm): ");
+        string label = !RigDefinition.IsRigFile(gender) ? gender
+            : rig.Gender.Length > 0 ? $"{rig.Gender} ({Path.GetFileName(gender)})" : Path.GetFileName(gender);
+        Console.WriteLine("  " + label + " skeleton landmarks (cm): ");
         foreach (string name in new[] { "Hips", "Spine2", "Neck", "Head", "Jaw", "HeadTop_End", "LeftEye", "RightEye" })
         {
+            // A rig file may lack some landmarks, for example when the sample FBX had no such
+            // bone; those are reported instead of stopping the report.
+            if (!rig.Has(name))
+            {
+                Console.WriteLine($"    {name,-12} not in the rig");
+                continue;
+            }
             double[] g = rig.Global(name);
             // Entries 12–14 are the translation column, the bone's position in the T-pose.
             Console.WriteLine(FormattableString.Invariant($"    {name,-12} ({g[12]:0.##}, {g[13]:0.##}, {g[14]:0.##})"));
@@ -229,8 +245,21 @@
 
     public bool Has(string name) => ByName.ContainsKey(name);
 
+    /// <summary>
+    /// True when the argument names a rig JSON file rather than a gender: it ends in ".json",
+    /// compared case-insensitively.
+    /// </summary>
+    public static bool IsRigFile(string genderOrPath) =>
+        genderOrPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Loads the embedded rig for a gender, or a rig JSON file when given a path ending in
+    /// ".json", so a skeleton written by Extract can be used before it is embedded.
+    /// </summary>
     public static RigDefinition Load(string gender)
     {
+        // A path is used as given, without lowercasing, since file names may be case-sensitive.
+        if (IsRigFile(gender)) return LoadFile(gender);
         // The resource name comes from the lowercased gender, e.g. "Female" gives
         // "Rig.female.json".
         string resource = "Rig." + gender.ToLowerInvariant() + ".json";
@@ -240,7 +269,19 @@
         return Parse(reader.ReadToEnd());
     }
 
-    public static RigDefinition LoadFile(string path) => Parse(File.ReadAllText(path));
+    public static RigDefinition LoadFile(string path)
+    {
+        string json = File.ReadAllText(path);
+        try
+        {
+            return Parse(json);
+        }
+        catch (FormatException e)
+        {
+            // Names the file, so a bad bone is easy to find among several rig files.
+            throw new FormatException(Path.GetFileName(path) + ": " + e.Message, e);
+        }
+    }
 
     public static RigDefinition Parse(string json)
     {
@@ -251,21 +292,62 @@
             Source = (string?)root["source"] ?? "",
             Root = (string?)root["root"] ?? "Hips"
         };
-        // The bones array and each bone's name, position, rotation and scale are required; parent
-        // may be absent or null. Missing gender, source or root fall back to empty strings and
-        // Hips.
-        foreach (JToken token in (JArray)root["bones"]!)
-        {
+        // The bones array and each bone's name, position, rotation and scale are required, and
+        // each vector holds exactly three numbers; parent may be absent or null. Missing gender,
+        // source or root fall back to empty strings and Hips. Problems throw FormatException
+        // naming the bone, since rig files may be written or edited by hand.
+        if (root["bones"] is not JArray bones)
+            throw new FormatException("Rig definition has no \"bones\" array.");
+        foreach (JToken token in bones)
+        {
+            if (token is not JObject || token["name"]?.Type != JTokenType.String || ((string)token["name"]!).Length == 0)
+                throw new FormatException($"Bone at index {rig.Bones.Count} has no name.");
+            string name = (string)token["name"]!;
             rig.Bones.Add(new RigBone
             {
-                Name = (string?)token["name"]!,
+                Name = name,
                 Parent = (string?)token["parent"],
-                Position = token["position"]!.ToObject<double[]>()!,
-                Rotation = token["rotation"]!.ToObject<double[]>()!,
-                Scale = token["scale"]!.ToObject<double[]>()!
+                Position = ReadVector(token, "position", name),
+                Rotation = ReadVector(token, "rotation", name),
+                Scale = ReadVector(token, "scale", name)
             });
         }
+        CheckHierarchy(rig);
         return rig;
+    }
+
+    private static double[] ReadVector(JToken bone, string field, string name)
+    {
+        if (bone[field] is not JArray array || array.Count != 3 ||
+            array.Any(item => item.Type != JTokenType.Integer && item.Type != JTokenType.Float))
+            throw new FormatException($"Bone '{name}': \"{field}\" must be an array of three numbers.");
+        return array.Select(item => (double)item).ToArray();
+    }
+
+    /// <summary>
+    /// Names must be unique and every parent must name a bone of the same rig, with no parent
+    /// chain that loops; ByName and Global rely on both.
+    /// </summary>
+    private static void CheckHierarchy(RigDefinition rig)
+    {
+        var parents = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (RigBone bone in rig.Bones)
+            if (!parents.TryAdd(bone.Name, bone.Parent))
+                throw new FormatException($"Bone '{bone.Name}' is defined more than once.");
+        foreach (RigBone bone in rig.Bones)
+            if (bone.Parent != null && !parents.ContainsKey(bone.Parent))
+                throw new FormatException($"Bone '{bone.Name}' has unknown parent '{bone.Parent}'.");
+        foreach (RigBone bone in rig.Bones)
+        {
+            // A chain that climbs more steps than there are bones must revisit one.
+            string? current = bone.Parent;
+            for (int steps = 0; current != null; steps++)
+            {
+                if (steps >= parents.Count)
+                    throw new FormatException($"Bone '{bone.Name}' has a parent chain that loops.");
+                current = parents[current];
+            }
+        }
     }
 
     public string ToJson()
